List items that bring their own label are treated as if their marker had been generated. In a numbered list such an item silently uses up a number, so a plain item, a labelled item and another plain item show the first and third numbers. In a bulleted list the label gets the bullet's placement and runs one unit into the item text. A labelled item should take no number, and its label should keep the same gap before the text in bulleted lists as in numbered ones. Generated markers, description lists and the count from GetItemNumber should stay as they are.

A ListItem serves a whole list rather than a single entry: PushMark on the host creates one with a kind and a level when a list opens. Whatever count it keeps is therefore shared by all entries of that list, and a mistake made at one entry carries over to every entry after it.

At present there is one count, itemNumber, and it does two jobs. It records how many entries have been handled, and for ENUMERATE it is also the index passed to host.itemDefaults to fetch the number text. Those two meanings agree only as long as every entry gets a generated number. GetMarkerText advances itemNumber after fetching a marker, and BuildLayout also advances it after laying out a non-null contents, which is the item's own label. That second advance makes the next number lookup skip a value.

Take a numbered list with a plain item, an item with its own label, and another plain item. Today the first item looks up index 0 and leaves itemNumber at 1. The labelled item never asks for a number but moves itemNumber to 2. The third item then looks up index 2. Since the count starts at 0, index 0 is probably the first number, so the reader sees the first number, a custom label, and then the third number. The second number appears nowhere, and it looks as if an entry has been lost.

The second symptom has the same cause, which is that an own label goes through code written for generated markers. The final switch in BuildLayout chooses the shift by kind alone. For ITEMIZE it subtracts 1 from the width, and for ENUMERATE it adds 2. Subtracting 1 probably suits a small bullet glyph with some blank space at its right side. It does not suit a bold label made of ordinary text.

With a label 30 units wide in a bulleted list, the present shift is -29. The layout is created at the item position, so after the shift its right edge lies 1 unit past that position, inside the item text if the text starts there. The same label in a numbered list shifts by -32 and ends 2 units before the position. There is no reason for the kind of list to decide whether a custom label touches the text, so I want -32 in both cases.

The simplest fix for the numbering would be to stop advancing itemNumber when contents is non-null. I decide against it because GetItemNumber is public and returns that field. Today it counts labelled items as well, in every kind of list, and a caller may rely on it, for instance to tell whether a list has already produced an entry. Whether any caller does so still has to be checked, but I do not need the answer if the returned value stays the same.

So I separate the two meanings. itemNumber keeps counting entries exactly where it does now, and a new private field, markerNumber, holds the index of the next number to generate. Only the ENUMERATE case of GetMarkerText reads it, and only that case advances it. In the example above, the first item looks up 0, the labelled item leaves markerNumber at 1, and the third item looks up 1. GetItemNumber returns 3 after the three items, as it does today.

Another option is to keep one field and subtract a count of labelled items at lookup time. It gives the same numbers, but the reader would have to work out the index from two values. A field that simply is the next index is easier to check, and its advance stands right beside the lookup that uses it.

For the placement I move the choice into a small private method, GetMarginShift, which takes the measured width and whether the item brought its own label. Only a generated bullet gets the tighter placement; a number or an own label of either kind gets the gap. The values 1 and 2 become the named constants BulletOverlap and LabelGap, because the bare literals hide the fact that one is an overlap and the other a gap. The ITEMIZE and ENUMERATE cases then share one body. For a width of 10 a generated bullet still shifts by -9 and a number by -12, so lists without own labels keep their layout.

Some edge cases follow directly. If the first item of a numbered list has its own label, the next plain item looks up index 0 and starts the sequence, where today it would look up 1. Several labelled items in a row leave markerNumber untouched. A contents list that is non-null but empty still counts as an own label, because the test remains a comparison with null; it takes no number either, which fits an author who deliberately asks for a blank label. A nested list has its own ListItem, so its numbers do not affect those of the outer list.

Description lists need no new behaviour. Their label sits inline, and its width is still added to metric.ggjk instead of being used for a shift, so GetMarginShift is never called for them. They also generate no numbers, so markerNumber stays at 0 there, while itemNumber advances in the same places as before. An itemized list does not touch markerNumber either.

Several comments have to change with the code. The header says that every laid-out label advances the number, which will no longer hold for the numbers that are shown. The summary of GetMarkerText names itemNumber as the lookup index. The comment above the shift presents the 2-unit gap as if it applied to bullets too, although a bullet of width 10 shifts by only 9. I also state on GetItemNumber that it counts entries, since its name could now be read as the number last shown. The rule that calls follow the order of the items still applies and stays in the header.

Tests should pin the indices passed to host.itemDefaults for plain, labelled, plain, expecting 0 and then 1, and check that GetItemNumber returns 3 afterwards. A second case should start with a labelled item and expect index 0 for the next one. For placement, a layout of known width should shift by width plus 2 for an own label in both ITEMIZE and ENUMERATE, by width minus 1 for a generated bullet, and by width plus 2 for a generated number. A description label should still move metric.ggjk by exactly its width.

@@ -1,8 +1,9 @@
 /*
  * Produces the marker for one list entry, a bullet or a number, and lays it out as text positioned
- * beside the item. ListItem keeps a running itemNumber that each generated marker or laid-out
- * label advances. For numbered lists, successive calls therefore yield successive numbers, so
- * calls must follow the order of the items.
+ * beside the item. ListItem keeps two running counts: itemNumber advances for each generated marker
+ * or laid-out label, markerNumber only for each generated number. An item that brings its own label
+ * therefore takes no number, and the next generated one continues the sequence. Calls must follow
+ * the order of the items.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,18 @@
         DESCRIPTION = 3
     }
 
+    // Space between the end of a number, or of an item's own label, and the item text.
+    private const float LabelGap = 2f;
+
+    // A generated bullet is placed tighter: its layout reaches this far past the start of the text.
+    private const float BulletOverlap = 1f;
+
     private readonly CacheHost host;
     private readonly ListItemKind itemKind;
+    // Counts the items handled so far, whether their marker was generated or brought along.
     private int itemNumber;
+    // Index of the next number to generate; items with their own label leave it alone.
+    private int markerNumber;
     private readonly int itemIndex;
 
     public ListItem(CacheHost context, ListItemKind enumType, int index)
@@ -32,8 +42,8 @@
 
     /// <summary>
     /// Itemized lists ask host.pageLayout for a marker with number -1, numbered lists ask
-    /// host.itemDefaults with the current itemNumber, description lists get null, and UNDEFINED
-    /// throws.
+    /// host.itemDefaults with the current markerNumber, description lists get null, and UNDEFINED
+    /// throws. Only numbered lists advance markerNumber.
     /// </summary>
     public string GetMarkerText()
     {
@@ -44,14 +54,15 @@
                 text = host.pageLayout.__nb6d67b05258f432081fe5815(itemIndex, -1);
                 break;
             case ListItemKind.ENUMERATE:
-                text = host.itemDefaults.__nb6d67b05258f432081fe5815(itemIndex, itemNumber);
+                text = host.itemDefaults.__nb6d67b05258f432081fe5815(itemIndex, markerNumber);
+                markerNumber++;
                 break;
             default:
                 throw new ArgumentException("No symbol expected for this enum type :" + itemKind);
             case ListItemKind.DESCRIPTION:
                 break;
         }
-        // Runs for every kind that does not throw, so the counter also advances for description
+        // Runs for every kind that does not throw, so itemNumber also advances for description
         // items.
         itemNumber++;
         return text;
@@ -67,6 +78,10 @@
         return itemIndex;
     }
 
+    /// <summary>
+    /// The count of items handled so far. It includes items with their own label, so in a numbered
+    /// list it can be ahead of the numbers that were generated.
+    /// </summary>
     public int GetItemNumber()
     {
         return itemNumber;
@@ -75,7 +90,9 @@
     /// <summary>
     /// When contents is non-null it replaces the generated marker and is laid out in bold;
     /// otherwise only itemize and enumerate produce text, so a description item without contents
-    /// returns null.
+    /// returns null. An item laid out from contents takes no number, so the next generated number
+    /// continues the sequence. In itemized and numbered lists alike, its label ends LabelGap before
+    /// the item text.
     /// </summary>
     public CommandResult BuildLayout(PointCoord metric, DefaultMode context, IList<CommandResult> contents)
     {
@@ -100,26 +117,24 @@
         if (contents != null)
         {
             result = factory.CreateTextLayout(contents, metric.ggjk, metric.ggjl, context.bspk(), FontStyle.Bold, context.bspl());
+            // The label stands in for a generated marker: the item is counted, but markerNumber
+            // stays where it is.
             itemNumber++;
         }
         if (result == null)
         {
             return null;
         }
-        // Markers are moved left into the margin: with a width of 10, a bullet shifts by -9 and a
-        // number by -12, leaving a 2-unit gap before the item text.
+        // Markers are moved left into the margin: with a width of 10, a generated bullet shifts by
+        // -9, while a number or an item's own label shifts by -12, leaving a 2-unit gap before the
+        // item text.
         switch (kind)
         {
             case ListItemKind.ITEMIZE:
-            {
-                float width = TextUtils.GetWidth(result) - 1f;
-                TextUtils.ShiftX(result, 0f - width);
-                break;
-            }
             case ListItemKind.ENUMERATE:
             {
-                float width = TextUtils.GetWidth(result) + 2f;
-                TextUtils.ShiftX(result, 0f - width);
+                float shift = GetMarginShift(TextUtils.GetWidth(result), contents != null);
+                TextUtils.ShiftX(result, 0f - shift);
                 break;
             }
             case ListItemKind.DESCRIPTION:
@@ -130,4 +145,17 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// Returns how far a marker of the given width moves left of the item position. Only a generated
+    /// bullet gets the tighter placement; numbers and own labels keep LabelGap before the text.
+    /// </summary>
+    private float GetMarginShift(float width, bool hasOwnLabel)
+    {
+        if (itemKind == ListItemKind.ITEMIZE && !hasOwnLabel)
+        {
+            return width - BulletOverlap;
+        }
+        return width + LabelGap;
+    }
 }
